Waking a device rarely works once it has been asleep for a while. The magic packet goes only to the device's own address. After the local ARP cache has forgotten that address, the packet never gets onto the wire. Another case also fails: if the configured host is itself a broadcast address, the send is refused because the socket is not allowed to broadcast.

Wake should also reach the device through the broadcast address of the local subnet it sits on. It should accept a broadcast address as the host. It should keep working as today for routed and IPv6 targets.

Today `wake` builds the magic packet correctly: six 0xFF bytes followed by the MAC sixteen times. It resolves the host to one `IPEndPoint` and opens a `UdpClient` for that address family. It then sends the packet `count` times to that single endpoint. Everything depends on the unicast path to the device's own IP. The madVR device code calls it with port 9 and a count of 3, and treats any return above zero as success.

The weakness is in how a sleeping device is reached. A machine in standby keeps no IP stack running, so it cannot answer ARP. When the sender's ARP entry for the target has expired, the operating system cannot resolve the MAC for the unicast datagram. The packet is dropped before it reaches the switch, even though the magic packet inside it is fine. Wake-on-LAN is normally sent as a broadcast because the frame then reaches every port, and the sleeping NIC matches on the payload rather than on the IP header. `wake` also never sets `EnableBroadcast`. So if someone configures a host such as 192.168.1.255 to work around the first problem, the send fails with a socket error, which ends up in `onException`, and nothing goes out.

I want each round to go to the device's own address as it does now. On top of that, when the target is IPv4 and lies inside a subnet of a local interface that is up, the same packet should also go to that subnet's directed broadcast address on the same port. I prefer the directed broadcast over the limited 255.255.255.255. On a machine with several adapters, the limited broadcast leaves through whichever interface the stack picks, which may not be the one facing the device. The directed address of the matching subnet is routed out of the correct interface. I only add broadcasts when the target is on a local subnet. For a routed target I have no reliable mask for the remote network, and a guess would either be dropped by the router or spray the wrong segment.

To find the subnet I need `System.Net.NetworkInformation`, which is part of the standard library, plus `System.Collections.Generic` for a list. A new internal helper walks `NetworkInterface.GetAllNetworkInterfaces()` and skips interfaces that are not `OperationalStatus.Up`. It looks at each IPv4 unicast address with its `IPv4Mask`. It compares the masked local address with the masked target byte by byte, and computes the broadcast as local OR NOT mask. There are several guards. A null mask is skipped. A mask of 0.0.0.0 is also skipped, because it would make every target look local and yield 255.255.255.255. Loopback targets and IPv6 targets return an empty list. A candidate equal to the target is dropped, which covers a host that is already the broadcast address and a /32 interface. Duplicates from two addresses on the same subnet are collapsed. Interface enumeration can throw on some platforms. The helper catches that, reports it through `onException` under its own name, and returns what it has. That way a failure to discover broadcasts never stops the unicast wake, which worked before.

Inside `wake`, the resolved target stays exactly as it is, and the existing console line "Support.Udp wake {mac} via {target}, {count} times" keeps its wording. For each broadcast endpoint I add one more console line saying the wake also goes via that broadcast. That way the log explains why more packets leave than before. For IPv4 clients I set `EnableBroadcast` on the socket. This is what makes a broadcast host accepted, and it is harmless for an ordinary unicast address. I do not touch it for IPv6, where broadcast does not exist.

The loop needs care with failures. A send to the device's own address that throws still ends the whole attempt through the outer catch, as today. A broadcast send can fail on its own, for example when a firewall or platform refuses broadcast. It should not cost the unicast rounds. So each broadcast send gets its own catch of `SocketException`, reports through `onException`, and drops that endpoint so it is not retried and reported on every round. I walk the list backwards so removal is safe inside the loop.

The return value keeps its meaning of rounds. `sent` still counts how many times the packet to the device's own address went out. It is not the total number of datagrams. So the madVR caller's `> 0` test means what it means today: the device's address was reached at least once. I considered returning the total packet count, but that would make the value depend on how many subnets match. Nothing a caller does with it would get clearer.

Take an example. The target is 192.168.1.50, and one local adapter is up as 192.168.1.10 with mask 255.255.255.0. The masked values are both 192.168.1.0, so the subnet matches. The broadcast is 192.168.1.255. With port 9 and count 3, the current code sends three packets to 192.168.1.50:9 and returns 3. The new code sends three to 192.168.1.50:9 and three to 192.168.1.255:9, interleaved per round, and still returns 3. Now take a host of 192.168.1.255 on the same machine. Today the first send is refused for lack of broadcast permission, `onException` fires, and the return is 0. With broadcast enabled it goes out three times and returns 3. The helper offers no extra broadcast in that case because the candidate equals the target.

A routed target such as 10.0.0.5, reached from a 192.168.1.x interface, matches no local subnet, so behaviour is as today. An IPv6 literal produces no broadcasts, and the socket is left exactly as before. `resolve` is untouched, so the TCP code that shares it is unaffected. `parseMac` is also untouched, so its tests and the madVR MAC comparisons keep their results.

The header comment describes the old behaviour: sent to the device's own address, returning how many went out. It has to say that the packet also goes to the broadcast address of a matching local subnet. It also has to say that the return counts rounds in which the device's own address was reached. The new helper gets a short comment of its own saying why the broadcast matters.

A test should pin down the subnet arithmetic rather than real sends. Given a target and the local address list of the test machine, the helper must return an empty list for loopback and IPv6. For a target built inside one of the machine's own IPv4 subnets, it must return exactly that subnet's broadcast and never the target itself. A wake test against 127.0.0.1 should still return `count`, since loopback adds no broadcasts.

@@ -1,10 +1,14 @@
 /*
  * Wake-on-LAN. parseMac reads a MAC written as six two-digit hex groups, separated throughout by
  * either '-' or ':'. wake sends the magic packet (six 0xFF bytes, then the MAC sixteen times) by
- * UDP to the device's own address, count times, and returns how many went out.
+ * UDP to the device's own address, count times, and also to the broadcast address of each local
+ * IPv4 subnet that holds that address. It returns how many times the device's own address was sent
+ * to. The host may itself be a broadcast address.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace SOLNOTEC.Support
@@ -64,12 +68,38 @@
       try
         {
         IPEndPoint target = new IPEndPoint(resolve(host.Trim()), port);
+        List<IPEndPoint> broadcasts = new List<IPEndPoint>();
+        foreach (IPAddress a in subnetBroadcasts(target.Address, onException))
+          broadcasts.Add(new IPEndPoint(a, port));
+
         onConsole?.Invoke($"Support.Udp wake {mac} via {target}, {count} times");
+        foreach (IPEndPoint b in broadcasts)
+          onConsole?.Invoke($"Support.Udp wake {mac} also via broadcast {b}");
 
         using (UdpClient udp = new UdpClient(target.AddressFamily))
           {
+          if (target.AddressFamily == AddressFamily.InterNetwork)
+            udp.EnableBroadcast = true;
+
           for (; sent < count; sent++)
+            {
             udp.Send(packet, packet.Length, target);
+
+            // A broadcast that fails is reported once and not tried again; it never stops the wake.
+            for (int i = broadcasts.Count - 1; i >= 0; i--)
+              {
+              try
+                {
+                udp.Send(packet, packet.Length, broadcasts[i]);
+                }
+
+              catch (SocketException ex)
+                {
+                onException?.Invoke("SOLNOTEC.Support.Udp.wake", ex);
+                broadcasts.RemoveAt(i);
+                }
+              }
+            }
           }
         }
 
@@ -101,5 +131,51 @@
 
       throw new SocketException((int)SocketError.HostNotFound);
       }
+
+    // The directed broadcast address of each local IPv4 subnet that holds the target. A sleeping
+    // device often has no ARP entry left, so a packet sent only to its own address never leaves.
+    internal static List<IPAddress> subnetBroadcasts(IPAddress target, Action<string, Exception> onException)
+      {
+      List<IPAddress> result = new List<IPAddress>();
+      if ((target.AddressFamily != AddressFamily.InterNetwork) || IPAddress.IsLoopback(target))
+        return result;
+
+      byte[] wanted = target.GetAddressBytes();
+      try
+        {
+        foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+          {
+          if (nic.OperationalStatus != OperationalStatus.Up)
+            continue;
+
+          foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+            {
+            if ((info.Address.AddressFamily != AddressFamily.InterNetwork) || (info.IPv4Mask == null) || info.IPv4Mask.Equals(IPAddress.Any))
+              continue;
+
+            byte[] local = info.Address.GetAddressBytes();
+            byte[] mask = info.IPv4Mask.GetAddressBytes();
+            byte[] broadcast = new byte[4];
+            bool sameSubnet = true;
+            for (int i = 0; i < 4; i++)
+              {
+              sameSubnet &= (local[i] & mask[i]) == (wanted[i] & mask[i]);
+              broadcast[i] = (byte)(local[i] | ~mask[i]);
+              }
+
+            IPAddress candidate = new IPAddress(broadcast);
+            if (sameSubnet && !candidate.Equals(target) && !result.Contains(candidate))
+              result.Add(candidate);
+            }
+          }
+        }
+
+      catch (Exception ex)
+        {
+        onException?.Invoke("SOLNOTEC.Support.Udp.subnetBroadcasts", ex);
+        }
+
+      return result;
+      }
     }
   }
